The container work marker spells out the same small decisions several times over. The pin colour is assigned in three separate branches, the title repeats one append rule for the reference and again for the material, and the entity constructor looks up the planned location and the reject reason twice each and sets up its own marker options, just as the parameterless constructor does. A later change to a separator or a colour rule could easily miss a copy. Each rule should be stated once, with pins, titles, coordinates and flags exactly as they are today.

This class turns a piece of container work into a pin, and nothing it produces is wrong. The trouble is repetition. SetMarkerIcon writes to MarkerOptions.Icon in three branches that differ only in the colour. The title getter has two if blocks with the same test and the same ": " concatenation, one for ReferenceNumber and one for MaterialDescription. The entity constructor reads PlannedLocation twice and tests RejectReasonId.HasValue twice, and both constructors begin by creating an empty MarkerOptions. I want each of these rules to exist once, with every result unchanged.

For the icon, a single assignment with a chained conditional says what the method is for: one target, three possible values. The order has to stay as it is, with IsComplete first, then IsRejected, then white, so the comment above it remains correct. I considered a separate method returning the icon, but it would have a single caller and add a layer without removing any more repetition. I am relying on the three MarkerIcon members sharing a type, which is probably so since all of them are assigned to the same property.

For the title, the obvious shortcut is to filter out empty parts and use string.Join, but that is not equivalent. Today the title starts as ActionDescription whether or not it is empty, so a null action with reference "R12" gives ": R12", and a null action with no other parts gives null. Join with filtering would give "R12" and an empty string. Those cases are odd, but this work is not the place to alter them. A small private helper that takes the title so far and one part, and returns the title untouched when the part is null or empty, keeps both outcomes.

Take action "Empty", reference "R12" and material "Glass". At present the first block yields "Empty: R12" and the second "Empty: R12: Glass". With the helper, the first call returns "Empty: R12" and the second "Empty: R12: Glass". With a null reference, the first block is skipped today and the result is "Empty: Glass"; the helper hands back "Empty" from the first call and "Empty: Glass" from the second.

In the entity constructor I hold the planned location and the presence of a reject reason in locals. The fallback stays exactly as it is, so a missing location still gives 0 for Latitude and Longitude rather than null. For complete work with a reject reason, IsComplete is false and IsRejected is true both before and after, which leads to the red pin. For unfinished work with a reason, both flags are false and the pin is white. One small difference is that RejectReasonId is now read even for unfinished work, where the && used to skip it. That is harmless as long as it is a plain property, which it probably is.

The entity constructor can delegate to the parameterless one, which does nothing except create the empty MarkerOptions. The delegated constructor runs first, so the options object exists before IconType is set on it, and also before SetMarkerIcon needs it. I prefer this to a property initializer, because that would leave the parameterless constructor with an empty body and hide where the object comes from. Since that constructor now has a second role, a short summary on it should say so, so that nobody drops the assignment by accident.

Callers should notice nothing. The navigation view builds a marker from an entity and then sets MarkerOptions.Alpha to 0.5f on it, which needs a non-null options object straight after construction. Delegation provides that even for a null entity, because the object is created before the null check. No public name, signature or setter changes.

Tests should pin the behaviour that a tidier version could quietly alter. That means the three icon outcomes plus unfinished work with a reject reason, titles with each part missing in turn, and the null action cases. A null planned location should give 0 for both coordinates, and a null entity should still give a marker with the predefined icon type.

@@ -47,18 +47,9 @@
             // Completion is checked first, but the constructor never sets both flags. Complete
             // work with no reject reason is green, complete work with a reason is red, and
             // unfinished work is white even when a reject reason is present.
-            if (IsComplete)
-            {
-                MarkerOptions.Icon = MarkerIcon.DefaultGreenMarker;
-            }
-            else if (IsRejected)
-            {
-                MarkerOptions.Icon = MarkerIcon.DefaultRedMarker;
-            }
-            else
-            {
-                MarkerOptions.Icon = MarkerIcon.DefaultWhiteMarker;
-            }
+            MarkerOptions.Icon = IsComplete ? MarkerIcon.DefaultGreenMarker
+                : IsRejected ? MarkerIcon.DefaultRedMarker
+                : MarkerIcon.DefaultWhiteMarker;
         }
 
         public InfoWindowContentsType InfoWindowType { get { return InfoWindowContentsType.Other; } }
@@ -72,16 +63,16 @@
                 // Each part is appended with ": " only when it is non-empty. For example, action
                 // "Empty", reference "R12" and material "Glass" give "Empty: R12: Glass", while a
                 // missing reference gives "Empty: Glass".
-                if (!string.IsNullOrEmpty(ReferenceNumber))
-                {
-                    windowTitle = windowTitle + ": " + ReferenceNumber;
-                }
-                if (!string.IsNullOrEmpty(MaterialDescription))
-                {
-                    windowTitle = windowTitle + ": " + MaterialDescription;
-                }
+                windowTitle = AppendTitlePart(windowTitle, ReferenceNumber);
+                windowTitle = AppendTitlePart(windowTitle, MaterialDescription);
                 return windowTitle;
             }
+        }
+
+        // A null or empty part leaves the title as it is, so a null title can stay null.
+        private static string AppendTitlePart(string title, string part)
+        {
+            return string.IsNullOrEmpty(part) ? title : title + ": " + part;
         }
         public string InfoWindowString { get; set; }
         public Dictionary<string, string> InfoWindowDictionary { get; set; }
@@ -90,8 +81,8 @@
         /// Constructor for a pin at the planned location of the container work
         /// </summary>
         public ContainerWorkEntityMapMarker(ContainerWorkEntity containerWorkEntity)
+            : this()
         {
-            this.MarkerOptions = new MarkerOptions();
             this.MarkerOptions.IconType = MarkerIconType.Predefined;
 
             // With a null entity, the id, coordinates and texts stay unset and no icon is chosen,
@@ -99,10 +90,12 @@
             if (containerWorkEntity != null)
             {
                 this.MarkerId = this.GetType().Name + "_" + containerWorkEntity.ContainerWorkId.ToString();
-                this.Latitude = containerWorkEntity.PlannedLocation?.Latitude ?? default(double);
-                this.Longitude = containerWorkEntity.PlannedLocation?.Longitude ?? default(double);
-                this.IsComplete = containerWorkEntity.IsComplete && !containerWorkEntity.RejectReasonId.HasValue;
-                this.IsRejected = containerWorkEntity.IsComplete && containerWorkEntity.RejectReasonId.HasValue;
+                var plannedLocation = containerWorkEntity.PlannedLocation;
+                bool hasRejectReason = containerWorkEntity.RejectReasonId.HasValue;
+                this.Latitude = plannedLocation?.Latitude ?? default(double);
+                this.Longitude = plannedLocation?.Longitude ?? default(double);
+                this.IsComplete = containerWorkEntity.IsComplete && !hasRejectReason;
+                this.IsRejected = containerWorkEntity.IsComplete && hasRejectReason;
                 this.ReferenceNumber = containerWorkEntity.ReferenceNumber;
                 this.MaterialDescription = containerWorkEntity.MaterialDescription;
                 // Falls back to the WorkType name when the action text is null or empty.
@@ -111,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Constructor for an empty pin, also the common start of the entity constructor
+        /// </summary>
         public ContainerWorkEntityMapMarker()
         {
             this.MarkerOptions = new MarkerOptions();
